A pushed stop-loss/take-profit order carries its expiry only as text in `ExpireDateTime`. Anything that wants to show how long an order still has, or whether it has already lapsed, must parse that text itself, repeat the documented format, and decide what an empty value means.

Let the message answer this itself: the expiry as a real time, whether it has passed at a moment the caller gives, and how much time is left. Orders without an expiry, or with unreadable text, must not count as expired. The wire contract and the existing text property stay as they are.

`ExpireDateTime` is a plain string, member 24 of the message. Its comment says it holds the given date when the order's validity type is "valid before the specified date", and fixes the format as "yyyy-MM-dd HH:mm:ss". That format lives only in a comment. Nothing in the type turns the text into a time, so each consumer that cares about the expiry has to copy the pattern out of the documentation and hope it copies it correctly.

The empty case makes this worse. The property has a `DefaultValue` of an empty string and no initialiser, so on a fresh instance it is null, and a sender that sets it to an empty string has nothing written for it. A consumer therefore meets null for any order whose validity does not depend on a date. Passing that to `DateTime.ParseExact` throws, which is an unpleasant thing to happen while handling a push. `MLTradeApi` has a handler that receives this message, so that is probably the kind of place where the parsing would otherwise end up.

I want the message to own the interpretation, since the format is part of its own contract. I keep the pattern in one private constant and add three questions on top of it: `GetExpireTime`, `IsExpiredAt` and `GetRemainingTime`. The last two go through the first, so there is only one place that reads the text. Parsing uses `TryParseExact` with the invariant culture, because the colon in a custom pattern stands for the culture's time separator and the year follows the culture's calendar. Under a user's regional settings the same text could otherwise be refused or read as a different year.

Changing the type of `ExpireDateTime` to `DateTime` would be the obvious shortcut, but it would alter how member 24 is encoded and break every client that reads a string there. I also prefer methods to get-only properties. The server side pushes this message through a generic `Copy<RtnStopSurplusAndLoss>`, which probably matches properties by name, though that still has to be checked. A method stays out of the way of such copying, and of grids that bind to public properties. None of the new members carries a `ProtoMember` attribute or adds an instance field, so neither protobuf nor the `Serializable` form gains anything.

Take an order with `ExpireDateTime` set to "2024-03-15 15:00:00". Today the caller gets exactly those nineteen characters and nothing else. With the new methods `GetExpireTime` gives 15 March 2024 at 15:00:00. Asked about 14:30:00 that day, `IsExpiredAt` answers false and `GetRemainingTime` gives thirty minutes. Asked about 15:00:00 exactly, the answers are true and zero. The comment speaks of validity before the date, so the stated instant itself is already too late, and the comparison has to include equality.

When the text is null or empty, `GetExpireTime` returns null, `IsExpiredAt` returns false because a lifted comparison with null is false, and `GetRemainingTime` returns null, not zero. Text in another shape, say "2024/03/15 15:00:00", gives the same answers. I considered throwing for that case, but a display helper should not bring down a push handler, and declaring a live order expired on the strength of unreadable text would be the worse mistake. The raw string is still there for anyone who wants to tell the two cases apart.

The text names no time zone, and I should not pretend to know one. The returned `DateTime` keeps an unspecified kind, and the caller passes the moment to compare with, so nothing silently reads the local clock. That leaves the caller responsible for using the same clock as the sender, which the comments have to say plainly. It also makes the behaviour testable without any fake time source.

A test should pin down the instant just before the expiry, the expiry itself and a later moment, where the remaining time stays at zero and never goes negative. It should cover null, empty and slash-separated text, and run once under a culture with a different calendar. A last check should serialise a message with an expiry set and confirm that the string comes back unchanged after the new methods have been called.

@@ -1,6 +1,7 @@
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXROREL.Models.Trade
 {
@@ -23,6 +24,11 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// Layout of the text in <see cref="ExpireDateTime"/>. It names no time zone.
+        /// </summary>
+        private const string ExpireDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 基础应答信息
         /// </summary>
         [ProtoMember(1)]
@@ -163,6 +169,9 @@
         /// <summary>
         /// 止盈止损单有效期类型为“指定日期前有效”时传入的指定日期，格式"yyyy-MM-dd HH:mm:ss"
         /// </summary>
+        /// <remarks>
+        /// This is the raw text from the wire. <see cref="GetExpireTime"/> reads it as a time.
+        /// </remarks>
         [ProtoMember(24)]
         [DefaultValue("")]
         public string ExpireDateTime { get; set; }
@@ -238,6 +247,46 @@
         [ProtoMember(36)]
         [DefaultValue("")]
         public string ClientComment { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="ExpireDateTime"/> as a time. Returns null when the order carries no
+        /// expiry or the text does not follow the documented format. The result has no time zone:
+        /// it is in the clock of whoever filled the message.
+        /// </summary>
+        public DateTime? GetExpireTime()
+        {
+            DateTime expireTime;
+            // The invariant culture keeps the separators and the calendar independent of the
+            // user's regional settings.
+            bool isRead = DateTime.TryParseExact(ExpireDateTime, ExpireDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out expireTime);
+            return isRead ? expireTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether the expiry has passed at the given moment, which must be in the same clock as
+        /// the expiry. The order is valid before its expiry, so that instant itself counts as
+        /// expired. Without a readable expiry the answer is false.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Comparing with null yields false.
+            return GetExpireTime() <= moment;
+        }
+
+        /// <summary>
+        /// Time left until the expiry at the given moment, zero once it has passed. Returns null
+        /// without a readable expiry.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            DateTime? expireTime = GetExpireTime();
+            if (expireTime == null)
+            {
+                return null;
+            }
+            return expireTime.Value > moment ? expireTime.Value - moment : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Explicit so the hook stays off the public surface of the message. protobuf-net calls it
